The energy refill clock is only restarted when a player starts an encounter with energy exactly at the maximum. Someone holding more than the maximum, or someone who simulates an encounter instead of playing it, gets a profile that still carries the old energy timestamp, so refill time can be credited for a period when nothing was refilling. Spending energy on a started or simulated encounter from a full or overfull bar should restart the clock at the current server time. Players below the maximum, and replies to ending a played encounter, must keep the timestamp the server sent.

When a start reply arrives, the code compares the cached player's `Inventory.Currency.Energy` with `Inventory.MaxEnergy` and, if the two are equal, sets the decoded profile's `EnergyLastUpdated` to `TimeTracker.Instance.ServerTimeMilliseconds`. The idea behind it is sound. A full bar has no refill running, so the timestamp that comes back from the server probably dates from the last time the energy changed. Once energy is spent the refill begins now, and the profile has to say so before anyone receives it.

The first flaw is the equality test. It treats "full" as one exact number, while the condition that matters is that no refill is running, and that holds just as well above the maximum. Nothing in the check itself suggests energy is capped at `MaxEnergy`, and rewards or purchases can probably push it over. For such a player the comparison is false and the old timestamp survives.

Take a player with 12 energy and a maximum of 10, a returned timestamp of 1,000,000 and a server clock of 4,600,000. Today 12 == 10 is false, so the broadcast profile keeps 1,000,000. If the encounter costs 5, the player is left with 7 and a timer that appears to have been running for 3,600,000 milliseconds, a full hour, and whatever turns elapsed time into energy probably credits that hour at once. With an at-or-above comparison, 12 >= 10 holds and the timestamp becomes 4,600,000.

The neighbouring values should behave as they do now. With 10 of 10 both forms restart the clock at 4,600,000. With 9 of 10 neither does, and that is important: a refill is already under way, and moving the timestamp to now would throw away the time the player has waited for the next point. So I only widen the condition upwards and leave everything below the maximum alone.

The second flaw is in the simulate path. `AutomateEncounter` sends a single request carrying only the encounter id and hands the reply to `HandleEncounterResult`, which parses the inventory into the profile and broadcasts it with no timestamp step. Simulating replaces both starting and ending, so the energy is probably charged by that one request. A player at 10 of 10 who simulates then gets back the same 1,000,000 that the start path would have replaced.

I could put the step into `HandleEncounterResult` unconditionally, but ending a played encounter goes through the same handler, and that reply charges nothing: the energy went when the encounter started. If the cached bar reaches full while the player is fighting, a restart at the end would move the clock without any spending behind it, and could cost the player a little refill time if the local count runs slightly ahead of the server. So the handler needs to know which kind of request it is answering. I give it a `spendsEnergy` argument, true from the simulate call and false from the end call. I prefer a required argument to a default value, because each call then states its answer and a future caller has to think about it.

The alternative of stamping inside `AutomateEncounter` itself does not work well, because the profile is only decoded in the shared handler. I would have to decode the body twice or split the handler up. A flag is the smaller step and leaves the handling of failed replies as it stands.

Order matters in the handler. The test reads `DataManager.Instance.CurrentPlayer`, and it is only meaningful while that player still holds the state from before the reply. The broadcast probably replaces it, and `ServerData.Parse` might already touch it. I therefore run the step ahead of both. That also means `Parse` and every subscriber see the same timestamp, instead of a value that changes after some of them have looked at it.

Since two paths now need the same rule, it belongs in one private method, `RestartEnergyTimerIfFull`, which takes the decoded profile and holds the comparison and the assignment. Two copies of the condition could drift apart again, which is how one path would come to treat 12 of 10 differently from the other. Its comment has to state the ordering requirement, because a caller that runs it after the broadcast would compile and quietly compare against the wrong state.

I considered reading the energy when the request is sent, so that changes during the round trip could not affect the answer. I leave that alone. It would make a start call touch the cached player before anything is posted, while today that happens only when a usable reply has come back. The game server tests start an encounter with an empty crew and a callback that stores the result, and that call should go on behaving as it does. The one new dependency is that a simulated encounter now needs a cached player on success, which starting one already does.

A balance that is still over the maximum after spending, say 15 of 10 dropping to 12, is also stamped. That should be harmless: no refill is running at 12, and the next encounter that spends from there satisfies the condition again and writes a fresh time. I do not look at the energy left in the returned profile, since that would add a second rule to keep in step with the first. The comment on `AutomateEncounter` does need correcting, because its reply is no longer handled exactly like the one for ending an encounter.

Tests should pin the timestamp on the broadcast profile. For starting and for simulating, cached energy of 9, 10 and 12 against a maximum of 10 should give the server's own value, the current server time and the current server time respectively. Ending a played encounter with the cached player at 10 or 12 should keep the value the server sent. For the simulate case, the subscriber itself should inspect the timestamp as the message arrives, so that a later reordering of the step and the broadcast is caught.

@@ -84,12 +84,10 @@
 
            
 
-                 // Compares against the cached player in DataManager, which still holds the state
-                 // from before this reply; only when that energy equals MaxEnergy is the decoded
-                 // profile's EnergyLastUpdated set to the server clock in milliseconds before it
-                 // is broadcast.
-                 if ( DataManager.Instance.CurrentPlayer.Inventory.Currency.Energy == DataManager.Instance.CurrentPlayer.Inventory.MaxEnergy)        
-                    playerItem.EnergyLastUpdated = TimeTracker.Instance.ServerTimeMilliseconds;
+                // Starting the encounter is what spends the energy. The cached player in
+                // DataManager still holds the state from before this reply, so the refill timer
+                // has to be settled here, before the decoded profile is broadcast.
+                RestartEnergyTimerIfFull(playerItem);
                 
                
                 // MvvmLight's Send is synchronous, so subscribers have received the new profile
@@ -173,14 +171,17 @@
 
             SendSecureRequestWithTokenValidation(url, Lorrorio.Http.HttpMethod.POST, AuthenticatedHeaders, data, (response) =>
             {
-                HandleEncounterResult(response, onComplete);
-            });
-        }
-
-
-        /// <summary>
-        /// Sends only the encounter Id to the simulate endpoint; its reply is handled exactly like
-        /// EndEncounter's, so the caller receives the same EncounterEndResult shape.
+                // The energy was spent when the encounter started, not by ending it.
+                HandleEncounterResult(response, false, onComplete);
+            });
+        }
+
+
+        /// <summary>
+        /// Sends only the encounter Id to the simulate endpoint; its reply goes through the same
+        /// handler as EndEncounter's, so the caller receives the same EncounterEndResult shape.
+        /// Simulating takes the place of both starting and ending an encounter, so unlike
+        /// EndEncounter it also restarts the energy refill timer of a full player.
         /// </summary>
         void IEncounterService.AutomateEncounter(Encounter encounter, Action<EncounterServiceResult, EncounterEndResult> onComplete)
         {
@@ -193,7 +194,7 @@
             
             SendSecureRequestWithTokenValidation(url, Lorrorio.Http.HttpMethod.POST, AuthenticatedHeaders, data, (response) =>
                 {
-                HandleEncounterResult(response, onComplete);
+                    HandleEncounterResult(response, true, onComplete);
                 });
         }
         
@@ -311,7 +312,13 @@
         /// Shared reply handler for EndEncounter and AutomateEncounter; each path calls onComplete
         /// once, and the EncounterEndResult is null for every result except Success.
         /// </summary>
-        private void HandleEncounterResult(IHttpRequest response, Action<EncounterServiceResult, EncounterEndResult> onComplete)
+        /// <param name="response">The finished request whose reply is handled.</param>
+        /// <param name="spendsEnergy">
+        /// True when the request itself charges the encounter's energy, as simulating does; false
+        /// when the energy was already charged by an earlier start request.
+        /// </param>
+        /// <param name="onComplete">Receives the result code and, on Success, the end result.</param>
+        private void HandleEncounterResult(IHttpRequest response, bool spendsEnergy, Action<EncounterServiceResult, EncounterEndResult> onComplete)
         {
             if (response.StatusCode == 406)
             {
@@ -337,6 +344,13 @@
             {
                 onComplete(EncounterServiceResult.Error, null);
                 return;
+            }
+
+            // Comes ahead of the parse and the broadcast, while DataManager still holds the player
+            // state from before this reply.
+            if (spendsEnergy)
+            {
+                RestartEnergyTimerIfFull(playerItem);
             }
 
             // The inventory is parsed into the profile, the profile is broadcast and the reward is
@@ -358,6 +372,25 @@
         }
 
 
+        /// <summary>
+        /// Sets EnergyLastUpdated of a freshly decoded profile to the server clock in milliseconds
+        /// if the cached player was full before the reply. No refill runs while the player is full,
+        /// so the timestamp sent by the server may be old and the refill only begins with this
+        /// spending. Below MaxEnergy a refill is already under way and the server's value is kept.
+        /// Call this only for requests that spend energy, and before the profile is parsed or
+        /// broadcast, because the comparison needs the player state from before the reply.
+        /// </summary>
+        private void RestartEnergyTimerIfFull(PlayerItem playerItem)
+        {
+            var inventory = DataManager.Instance.CurrentPlayer.Inventory;
+
+            // Energy above MaxEnergy counts as full too, since nothing refills there either.
+            if (inventory.Currency.Energy >= inventory.MaxEnergy)
+            {
+                playerItem.EnergyLastUpdated = TimeTracker.Instance.ServerTimeMilliseconds;
+            }
+        }
+
         #endregion EncounterService implementation
     }
 }
